References that are reconstructed from the revision history or the completed edit queue cannot be got rid of. Once such an entry is taken out of the saved list, the next load finds its key missing and adds it again, so an image the user has rejected keeps returning. We want a way to dismiss a reconstructed reference so that it stays away across loads, to see which ones are dismissed, and to bring one back later. References made by hand, the format of the saved references file and results for projects with nothing dismissed must stay as they are.

Load begins with whatever the references file holds and then reconstructs more entries from old attachments and completed queue jobs. Each reconstructed entry gets a group key, and AddReference returns early when refs already contains that key. That check is the only memory the method has of what it did before, and it only remembers entries that are still present.

The consequence is that absence is ambiguous. A key that is missing from refs may mean the image has never been picked up, or it may mean somebody took it out on purpose. The code always assumes the first, adds the entry, sets changed and saves the file. A user who rejects a reconstructed image therefore gets it back on the next load, as long as the image file, the face and the objects still exist.

Take an attachment Chat/a.png aimed at face W2, whose key is auto:wall:W2:Chat/a.png. Today, if the saved list is emptied, refs.Any finds no such key, the guard lets the image through and the entry is written back. With the key recorded as dismissed, the guard returns before anything is added, changed stays false for it, and the list stays empty. A second image on the same face, Chat/b.png, has a different key and is still reconstructed exactly as now.

I want the decision stored apart from the references themselves. The alternative is to leave the entry in the references file with a marker on it, but then everything that reads the list has to know about the marker, and the saved format changes. PreviewRenderReference.cs, for example, loads the list, adds a link and saves the whole list back to the same path, so a marked entry would travel through code that knows nothing of it. A small separate list of keys avoids that, and a project without that list simply has nothing dismissed.

The check belongs in AddReference, because both the attachment loop and the queue loop go through it. One condition there covers wall keys as well as the auto:object: keys that come from jobs without a wall. The list of dismissed keys is read once in Load, after the early return for a project without a current run, since nothing is reconstructed in that case anyway.

Dismissing should apply only to keys that start with auto:, which is how all the keys built here begin. Anything else is never reconstructed, so dropping it from the list is already final, and a request for such a key just returns false. This also protects against an empty key: if hand-made references happen to share one, a removal by that key would wipe them all. A key that matches no current reference returns false too, so the stored list does not collect keys that never belonged to anything.

The order of the two saves matters a little. I record the key first and rewrite the references file second. If the second save fails, the entry is still listed, and dismissing it again works because the key is not recorded twice and the removal is simply repeated. Bringing a reference back only removes its key; the next load then rebuilds the entry against the scene that is current at that point. Its ids may differ from before, it lands at the end of the list, and it stays absent if the image or the face has gone in the meantime.

One limit follows from keys being face plus file. If the same image is attached to the same face again in a later revision, it has the same key and remains dismissed until it is restored. That matches how the keys already work, since two such attachments yield one reference today. Also, the guard only stops reconstruction: an entry that some caller writes back from a list it loaded earlier would still be returned. Whatever offers removal in the interface probably has to call the new operation instead of saving a shorter list, and that still has to be checked.

Tests should pin down that a dismissed wall reference is absent after two further loads, that a sibling image on the same face survives, and that the same holds for a queue job without a wall. They should also cover restoring followed by a load, a hand-made key being refused with the list untouched, and a project with no dismissals giving the same list as now.

@@ -5,6 +5,11 @@
 namespace ElviTia;
 public static class SavedDesignReferences {
     const string FileName="Renders/ChatGPT/object-references.json";
+    // Group keys of reconstructed references that were dismissed. They have a file of
+    // their own, so the references file keeps its format.
+    const string DismissedFileName="Renders/ChatGPT/dismissed-references.json";
+    // Every key built by Load starts with this; references with other keys are never reconstructed.
+    const string ReconstructedPrefix="auto:";
     public static List<ObjectRenderReference>Load(Project p){
         // A missing references file starts an empty list.
         var refs=File.Exists(p.Resolve(FileName))?Json.Read<List<ObjectRenderReference>>(p.Resolve(FileName)):new();
@@ -12,6 +17,8 @@
         // of their own. Reconstruct including objects created by those bounded
         // wall/window edits, then correlate each changed item with its UI key.
         if(p.CurrentRun.Length==0)return refs;
+        // A dismissed reference must not return from the history or the queue.
+        var dismissed=Dismissed(p);
         // Face ids and object ids are checked against the current run's scene.
         var scene=Json.Read<Scene>(p.Resolve(p.CurrentRun+"/scene.json"));
         var faces=WallFaces.All(scene);bool changed=false;
@@ -31,7 +38,8 @@
                 // Only added, unassigned objects near the face travel with it. If the face no
                 // longer exists, none do.
                 var wallIds=f==null?Array.Empty<string>():scene.Objects.Where(o=>added.Contains(o.Id)&&o.WallCode.Length==0&&UnitRevisionScope.NearFace(f,o)).Select(o=>o.Id).ToArray();
-                // The group key makes repeated loads add each reference once.
+                // The group key makes repeated loads add each reference once, and keeps a
+                // dismissed one away.
                 AddReference(file,face,face,wallIds,"auto:wall:"+face+":"+file);
             }
         }
@@ -48,12 +56,40 @@
                 var ids=job.TargetIds.Concat(s.Objects.Where(o=>oldIds.Count>0&&!oldIds.Contains(o.Id)).Select(o=>o.Id)).Distinct().ToArray();string rel=Path.GetRelativePath(p.Root,job.Source);AddReference(rel,job.WallFaceId,job.Before.FirstOrDefault()?.Label??"Selected model",ids,job.WallFaceId.Length>0?"auto:wall:"+job.WallFaceId+":"+rel:"auto:object:"+job.Entry.Id);}}}
         // The file is rewritten only when a reference was added.
         if(changed)Json.Save(p.Resolve(FileName),refs);return refs;
-        // Skips non-images, missing files, existing keys, and faces absent from the current scene.
-        void AddReference(string path,string faceId,string name,string[]ids,string key){if(!RevisionFiles.IsImage(path)||!File.Exists(p.Resolve(path))||refs.Any(r=>r.GroupKey==key))return;var target=faces.FirstOrDefault(f=>f.Id==faceId);if(faceId.Length>0&&target==null)return;
+        // Skips dismissed keys, non-images, missing files, existing keys, and faces absent from the current scene.
+        void AddReference(string path,string faceId,string name,string[]ids,string key){if(dismissed.Contains(key)||!RevisionFiles.IsImage(path)||!File.Exists(p.Resolve(path))||refs.Any(r=>r.GroupKey==key))return;var target=faces.FirstOrDefault(f=>f.Id==faceId);if(faceId.Length>0&&target==null)return;
                     // The target wall remains the subject; nearby objects added
                     // to remove an obstruction can travel with its wall view.
                     var sids=ids.Where(id=>scene.Objects.Any(o=>o.Id==id)).Concat(target?.ObjectIds??Array.Empty<string>()).Distinct().ToArray();if(sids.Length==0)return;
                     refs.Add(new(){Path=path,Name=target==null?name:target.Id+" — "+target.Name+" (this wall face only)",Ids=sids,GroupKey=key,WallFaceId=faceId});changed=true;}
+    }
+    // The group keys that Load leaves out. A missing file means nothing was dismissed.
+    public static List<string>Dismissed(Project p){
+        var path=p.Resolve(DismissedFileName);
+        return File.Exists(path)?Json.Read<List<string>>(path):new();
+    }
+    // Removes a reconstructed reference and keeps later loads from adding it again.
+    // Returns false when no reconstructed reference has this key.
+    public static bool Dismiss(Project p,string groupKey){
+        // Other references are never reconstructed; taking them off the list is enough.
+        if(!groupKey.StartsWith(ReconstructedPrefix,StringComparison.Ordinal))return false;
+        var refs=Load(p);
+        if(!refs.Any(r=>r.GroupKey==groupKey))return false;
+        // The key is saved first. If saving the references then fails, the entry
+        // is still listed and can be dismissed again.
+        var dismissed=Dismissed(p);
+        if(!dismissed.Contains(groupKey)){dismissed.Add(groupKey);Json.Save(p.Resolve(DismissedFileName),dismissed);}
+        refs.RemoveAll(r=>r.GroupKey==groupKey);
+        Json.Save(p.Resolve(FileName),refs);
+        return true;
+    }
+    // Lets the next load reconstruct a dismissed reference from the current scene.
+    // Returns false when the key was not dismissed.
+    public static bool Restore(Project p,string groupKey){
+        var dismissed=Dismissed(p);
+        if(!dismissed.Remove(groupKey))return false;
+        Json.Save(p.Resolve(DismissedFileName),dismissed);
+        return true;
     }
     public static bool Facing(Project p,RenderImage reference,double[]cameraMeters){
         // References not tied to a wall are always treated as facing.
